The log store repeats the same bookkeeping in several places. Both the console's entry lookup and the entry's message lookup spell out their own look-up-or-create dance. Recording a message also scatters its state across Entry.Add: the entry reaches into the message to set its value, color and time and to build a history record. When a new field is added to messages or records, it is easy to update one copy and miss the other. Consolidate this so each piece of state is set in one place. Logging results, history order and timestamps must not change.

Console.Log and Entry.Add each open with the same pattern. They declare a local, call TryGetValue on a dictionary, and on a miss build a new object, store it under the key and continue with it. The only difference is what the new object gets. An Entry made by Log has noMonobeh set to true. A Message made by Entry.Add needs nothing extra. That is two copies, of seven lines and six, that mean "get or create", and the intent is lost among the braces.

The second weakness is in Entry.Add itself. After finding the message, it sets message.Value, message.color and message.lastTime, and then appends a Record to message.history whose fields are copied back out of the message. The message owns its history and its current state, yet nothing in Message keeps them consistent. Any caller that wanted to record onto a message directly would have to repeat all four statements in the right order. Anyone adding a field to Record would have to find this spot in Entry.

For the first problem I want a single generic helper over Dictionary that returns the value under a key and, on a miss, stores whatever a factory delegate produces. Both call sites then become one line. Log passes a factory that builds an Entry with noMonobeh already set through an object initializer. Add passes one that builds a plain Message. I am making the helper an extension method in its own small static class next to ColorExtensions. The file already uses an extension class for Color, so this matches its style. I am keeping it internal so it does not grow the public surface. I am naming it GetOrCreate rather than GetOrAdd so it cannot be confused with the concurrent dictionary method of that name.

Type inference needs a check at the Log call site. The entries dictionary is keyed by object, while Log receives a string key. The dictionary argument fixes TKey to object exactly, and the string only adds a lower bound that converts implicitly to object. So TKey resolves to object and TValue to Entry from the lambda. For the message dictionary both parameters are fixed directly, string and Message.

For the second problem Message gets its own Add method. It takes the stack trace and color, builds the Record once, appends it to history, and then makes that record's value and time the message's current Value and lastTime along with the color. It returns the record so the entry can take its timestamp. Entry.Add shrinks to: get or create the message, add to it, then copy the color and the record's time onto the entry. The entry still owns its own color and lastTime. Nothing else in the entry moves.

I considered going further and turning Message.Value and lastTime into properties computed from the last history record. That would remove the duplicated state entirely. But they are public fields, and other code reads message.Value directly and may well assign these fields or the entry's fields. Switching fields to properties would break any ref or out use and change what assignment means. A method that keeps the fields in step is the smaller, compatible step.

The timestamp behaviour must stay exactly as it is. Today DateTime.Now is read once. The message stores it, and both the record and the entry copy it from there, so all three carry the same instant. In the new shape DateTime.Now is also read once, into the record, and the message and the entry take it from the record. The three values stay identical. The order of assignments shifts slightly, because the record is appended before the message's fields are set rather than after. Nothing runs between those statements, so no observer can tell.

Take the two-call case: Log with key "key", text "same", stack trace "first" and white, then again with "second" and yellow. Today the first call creates an entry flagged noMonobeh and a message whose history holds one record "first". The second call finds both, appends "second", sets Value to "second" and turns the entry yellow. With the new lines the first call goes through GetOrCreate for both lookups, creating the same flagged entry and empty message. Message.Add appends "first". The second call hits both keys, Message.Add appends "second" and sets Value to "second", and the entry's color becomes yellow. The history reads first, second, and there is still exactly one message under the one key.

Edge cases are few. A message created by an entry that did not come from Log, such as an orphan entry built directly and given text through Add, goes through the same message path. Its noMonobeh stays false because only Log's factory sets it. The factory delegates run only on a miss, so an existing entry's noMonobeh or owner is never overwritten by a later Log under the same key. This matters because removal logic elsewhere probably relies on that flag. An empty stack trace is stored as is, as before. Keys are compared by the dictionary's default comparer in both versions.

Callers see no change. Console.Log, ClearAll, Entry.Add, GetMessageHolder, RemoveMessage and all public fields keep their names and signatures. The only additions are Message.Add, which is public because the entry calls it and a direct caller may reasonably want it, and the internal helper class. The existing doc comments on Log and on Entry.Add stay true. Log still makes an unowned entry marked noMonobeh, and a repeated text still keeps its message and takes the new stack trace as its Value. I give Message.Add its own summary.

A test should pin down that repeated logging under one key and text produces one message, with history in call order and Value equal to the last stack trace. It should also check that the record's lastTime, the message's lastTime and the entry's lastTime are equal after each call. A second case should log under an existing key after changing that entry's noMonobeh or owner, and confirm the later log does not reset them. Calling Message.Add directly on a fresh Message should leave one history record whose value matches Value.

@@ -17,13 +17,7 @@
         /// </summary>
         public static void Log(string key, string message, string stackTrace, Color color)
         {
-            Entry entry;
-            if (!entries.TryGetValue(key, out entry))
-            {
-                entry = new Entry();
-                entry.noMonobeh = true;
-                entries[key] = entry;
-            }
+            Entry entry = entries.GetOrCreate(key, () => new Entry { noMonobeh = true });
             entry.Add(message, stackTrace, color);
         }
 
@@ -58,18 +52,10 @@
         /// </summary>
         public void Add(string text, string stackTrace, Color color)
         {
-            Message message;
-            if (!_messages.TryGetValue(text, out message))
-            {
-                message = new Message();
-                _messages[text] = message;
-            }
-            message.Value = stackTrace;
-            message.color = color;
-            message.lastTime = DateTime.Now;
-            message.history.Add(new Record { lastTime = message.lastTime, Value = stackTrace });
+            Message message = _messages.GetOrCreate(text, () => new Message());
+            Record record = message.Add(stackTrace, color);
             this.color = color;
-            lastTime = message.lastTime;
+            lastTime = record.lastTime;
         }
     }
 
@@ -81,12 +67,42 @@
         public bool open;
         public Vector2 scroll;
         public List<Record> history = new List<Record>();
+
+        /// <summary>
+        /// Appends a record of the stack trace and makes it the message's current Value, color and time.
+        /// </summary>
+        public Record Add(string stackTrace, Color color)
+        {
+            Record record = new Record { lastTime = DateTime.Now, Value = stackTrace };
+            history.Add(record);
+            Value = record.Value;
+            this.color = color;
+            lastTime = record.lastTime;
+            return record;
+        }
     }
 
     public class Record
     {
         public DateTime lastTime;
         public string Value;
+    }
+
+    internal static class DictionaryExtensions
+    {
+        /// <summary>
+        /// Returns the value under key, storing the one made by create when the key is absent.
+        /// </summary>
+        public static TValue GetOrCreate<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> create)
+        {
+            TValue value;
+            if (!dictionary.TryGetValue(key, out value))
+            {
+                value = create();
+                dictionary[key] = value;
+            }
+            return value;
+        }
     }
 
     public static class ColorExtensions
